Every editor view over a buffer of our C/C++ content type gets our code completion, and nothing can exempt a single view. Code that hosts an embedded snippet or a preview pane has no way to keep completion from popping up there without giving up the content type and everything else tied to it.

I'd like completion to be something that can be switched off for one view through that view's own editor options, before completion is first used in it. Views where nobody touches the setting must behave exactly as they do today, and other completion providers in an opted-out view must keep working.

All three factory overrides receive a textView, and none of them looks at it. CreateSource, CreateItemManager and CreateCommitManager each go straight to constructing a CodeCompletionSource from the client, the buffer and m_VsEditorAdaptersFactoryService. The only filter in front of them is the content type on the exports, so the decision is made per kind of buffer and never per view. That is the gap: the one argument that could carry a per-view choice arrives and is ignored.

The editor already has a place for such a choice. Every ITextView has an Options object, and an exported EditorOptionDefinition gives an option a name, a type and a default. I define a boolean view option with a default of true and let the factories consult it. Host code can then set it by its string name on the view it creates, with no reference to an internal type of ours. The Name attribute on the export carries the same string as the key, so a lookup by metadata and a lookup by key agree.

The obvious alternative is a TextViewRole attribute on the exports. It would be shorter, but roles are fixed when a view is created and describe what kind of view it is. Requiring one would silently take completion away from any existing view that lacks it, and a host with an otherwise ordinary editable view still couldn't opt out. An option with a default of true changes nothing until somebody sets it.

When the option is false, the source factory returns null, so this provider offers no items in that view. I considered returning a small inert source instead. That would be a second implementation of the interface to maintain, and all three constructors pass the same typeof(CodeCompletionSource) to the base. If the base uses that type as a lookup key, an object that fills only one role could end up where another role is expected. A null has no wrong type to trip over.

That shared argument is also the thing I still have to check. CompletionProviderBase probably hands the factory result through and may remember it. I need to confirm that it accepts a null from CreateSource and CreateCommitManager, and that a remembered null for one role doesn't leak into the item manager's role.

The commit manager follows the same option. Its job is to decide how items are committed, and in a view that has opted out there should be none of our items to commit. Leaving it active would let our commit rules act on items from someone else's provider, which is hardly what switching our completion off suggests. The item manager is different: it filters and sorts the list for the whole session, whoever supplied the items. If ours is the one the editor picks and it comes back null, other providers in that view could lose their list. So CreateItemManager keeps building its object regardless, and I say why in a comment there, since the asymmetry would otherwise look like an oversight.

Take two views. In the first, nobody sets the option. Today CreateSource returns a new CodeCompletionSource; afterwards the option reads true, the check falls through, and it returns a new CodeCompletionSource from the same three arguments. In the second, the host sets the option to false right after creating the view. Today CreateSource and CreateCommitManager still each return a new CodeCompletionSource; afterwards both return null, while CreateItemManager returns its object as before.

Timing is the edge case worth writing down. The option is read when a factory runs, not on each keystroke. A source that has already been created keeps working if the option is turned off later, and if the base remembers results, turning it back on may have no effect either. Watching for option changes would mean reaching into objects the editor already holds, which is a lot of machinery for hosts that know at creation time what they want. I state the limit in the option's summary. The header comment also needs correcting, because it says every override builds a CodeCompletionSource, and that stops being unconditional.

A test should pin down the default first: a fresh view reads true and all three factories return a CodeCompletionSource. Then, with the option set to false on one view, the source and commit manager should be null and the item manager should not be. A second view over the same buffer with the option untouched should still get its source, which shows that the setting belongs to the view and not to the buffer.

@@ -3,8 +3,11 @@
  * "C/C++ (VisualGDB)" buffers. Three MEF-exported providers supply the three roles: completion
  * source, item manager and commit manager. Each derives from CompletionProviderBase and passes
  * typeof(CodeCompletionSource) to its constructor. Each overrides one factory method that receives
- * the view, the buffer and a CodeSource client. Every override builds a CodeCompletionSource from
- * the client, the buffer and m_VsEditorAdaptersFactoryService, which comes from the base class.
+ * the view, the buffer and a CodeSource client, and builds a CodeCompletionSource from the client,
+ * the buffer and m_VsEditorAdaptersFactoryService, which comes from the base class.
+ *
+ * A single view can opt out through CompletionEnabledViewOption. The source and commit-manager
+ * overrides then return null; the item-manager override builds its object either way.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
@@ -23,6 +26,35 @@
 
 using ZalmeZa;
 
+/// <summary>
+/// View option that switches the completion offered by this file on or off for one text view.
+/// It is read when the completion objects for a view are created, so a host has to set it before
+/// completion is first used in that view. Later changes do not affect objects already created.
+/// </summary>
+[Export(typeof(EditorOptionDefinition))]
+[Name(CompletionEnabledViewOption.OptionName)]
+internal sealed class CompletionEnabledViewOption : ViewOptionDefinition<bool>
+{
+    public const string OptionName = "CodeCompletion/EnabledInView";
+
+    public static readonly EditorOptionKey<bool> OptionKey = new EditorOptionKey<bool>(OptionName);
+
+    public override bool Default
+    {
+        get { return true; }
+    }
+
+    public override EditorOptionKey<bool> Key
+    {
+        get { return OptionKey; }
+    }
+
+    public static bool IsEnabled(ITextView textView)
+    {
+        return textView.Options.GetOptionValue(OptionKey);
+    }
+}
+
 [Export(typeof(IAsyncCompletionSourceProvider))]
 [Name("VisualGDB IAsyncCompletionSource Provider")]
 [ContentType("C/C++ (VisualGDB)")]
@@ -37,6 +69,10 @@
 
     protected override IAsyncCompletionSource CreateSource(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer textBuffer, CodeSource client)
     {
+        // Without a source, this provider offers no items in the view.
+        if (!CompletionEnabledViewOption.IsEnabled(textView))
+            return null;
+
         // Each call builds a new instance, so the object serving as completion source is distinct
         // from the ones built by the item-manager and commit-manager providers.
         return new CodeCompletionSource(client, textBuffer, m_VsEditorAdaptersFactoryService);
@@ -54,6 +90,9 @@
 
     protected override IAsyncCompletionItemManager CreateItemManager(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer textBuffer, CodeSource client)
     {
+        // CompletionEnabledViewOption is deliberately not checked here: the item manager filters and
+        // sorts the whole list, including items that other providers offer in an opted-out view.
+        //
         // The same class serves as item manager, built from the same three arguments as the
         // completion source.
         return new CodeCompletionSource(client, textBuffer, m_VsEditorAdaptersFactoryService);
@@ -71,6 +110,10 @@
 
     protected override IAsyncCompletionCommitManager CreateCommitManager(ITextView textView, Microsoft.VisualStudio.Text.ITextBuffer textBuffer, CodeSource client)
     {
+        // An opted-out view has no items from this file, so there is nothing to commit for it.
+        if (!CompletionEnabledViewOption.IsEnabled(textView))
+            return null;
+
         // The same class also serves as commit manager, so all three roles run the same
         // CodeCompletionSource code on separate instances.
         return new CodeCompletionSource(client, textBuffer, m_VsEditorAdaptersFactoryService);
